Once its rewards are fully displayed, the bag-gift popup stays up until the player clicks, so an idle player leaves it covering the screen. Let designers optionally give it a time after which it closes itself exactly as a click would. Unconfigured popups must behave as today.

When the result display finishes, OnCompleteShowBattleResult detaches itself from _chestResult, hooks BackgroundOnClick to the background and calls ShowContinueButton. Nothing there ever closes the popup without input, so a finished result waits on a click for as long as the player is away. None of the serialized fields offers a time limit either; they are all references to scene objects.

I want the limit to be a serialized number beside those references, because how long a reward should linger is a per-popup design choice. MailBoxPopup holds its BagGiftView as a serialized field, so it needs no code to benefit. The countdown belongs at the end of OnCompleteShowBattleResult, the moment at which a click becomes able to close the popup; starting it earlier could cut the display short. On expiry I call BackgroundOnClick itself, so an automatic close takes the same path as a click and cannot drift from it.

The main risk is a stale countdown: the player closes the popup by hand, another gift opens, and the old timer shuts it. Closing clears _rewards, so the coroutine remembers the rewards it started with and acts only if they are still the current ones. A plain null check would miss the reopened case. This relies on each gift bringing its own BattleReward instance, which is probably so but should be checked. If _rewards is replaced while a result is open, the timer stands down and a click is still needed. Delays under the claim button's entrance time are best avoided, since the button would barely appear.

With the field at 0, its default, no coroutine starts and the popup waits for a click as it does now; a negative value does the same. With 5, an untouched result closes five seconds after its display completes, where today it stays open. A test should pin down both values, plus a manual close at two seconds followed by a new gift, which the first timer must leave alone.

@@ -22,6 +22,11 @@
         [SerializeField] private ChestResult _chestResult;
         [SerializeField] private BlockScreen _blockScreen;
         [SerializeField] private tk2dUIItem _claimBtn;
+        /// <summary>
+        /// Seconds a fully displayed result stays open before the popup closes by itself. Zero or
+        /// less keeps it open until the player clicks.
+        /// </summary>
+        [SerializeField] private float _autoCloseDelay = 0f;
 
         public System.Action OnClaimButtonClick;
         private BattleReward _rewards;
@@ -93,6 +98,21 @@
             // during the display do not close the popup.
             _blockScreen.Background.OnClick += BackgroundOnClick;
             ShowContinueButton();
+            if (_autoCloseDelay > 0f)
+            {
+                StartCoroutine(AutoClose(_rewards));
+            }
+        }
+
+        private IEnumerator AutoClose(BattleReward shownRewards)
+        {
+            yield return new WaitForSeconds(_autoCloseDelay);
+            // Closing clears _rewards and a later popup stores its own, so a mismatch means this
+            // countdown no longer belongs to the result on screen.
+            if (_rewards == shownRewards)
+            {
+                BackgroundOnClick();
+            }
         }
 
         private void BackgroundOnClick()
